Running a batch logon script reports success as soon as the script has been launched and has ended, whatever it ended with. A script that stops with an error looks the same to the caller, and in the log, as one that did its work. Execution should count as successful only when the script itself ends with exit code 0, and as failed for any other code. The log should state the outcome, with the exit code on failure, and say in plain words when a command was not found or the script was interrupted.

At present Execute waits for the process, logs the end marker for the script output, closes the process and falls through to return true. The only false result near that point comes from the catch block, which logs the exception. The exit code is never looked at. So the method answers whether the script could be run to its end, while a caller of a method that returns bool on a script will naturally read it as whether the script worked. For a logon policy that difference matters: a drive mapping or a copy that fails leaves no sign in the result.

The information is already there for the taking. WaitForExit without a timeout only comes back once the process has ended, so ExitCode is valid straight after it. It has to be read before Close, though, because Close drops the association with the process and ExitCode then throws InvalidOperationException. That exception would land in the catch block and turn every run into a failure, so the order is the one real trap here. I copy the code into a local just ahead of Close and judge it afterwards.

For the judgement I take the usual convention: 0 is success, everything else is failure. I consider keeping the true result and merely logging the code, which would be the more timid choice, but then the caller still cannot tell a broken script from a good one, and that is the actual need. Throwing an exception for a bad exit code would not fit either, since this method already turns trouble into a logged message and a false result.

Two concrete runs show the difference. A script whose last line is exit /b 5 gives true today, with nothing in the log after the output end marker. With the check in place, exitCode is 5, the log gets "Script FAILED : exit code 5" and the result is false. A script that ends with exit /b 0 gives true in both cases, and now also logs "Script completed successfully".

A bare number is poor help to an administrator reading a log, so I want words for the two codes that come from the platform and not from the script author. 9009 is what cmd normally sets when a command is not recognised, typically a tool that is missing from the machine or from the search path. 0xC000013A is the status of a console process ended by Ctrl+C or by closing its window. ExitCode is a signed int, so that value arrives as -1073741510, which nobody recognises at a glance; the constant therefore needs an unchecked cast to be written in its familiar hexadecimal form. Every other code is shown as a plain number, since its meaning belongs to the script.

There is a side effect to accept knowingly. Without an explicit exit, a batch script generally ends with the error level its last commands leave behind, so a script that finishes on a harmless non-zero tool now counts as failed. Robocopy is the classic example, returning 1 when it has copied files without trouble. Guessing at such tools here would be wrong, because the same number means an error elsewhere. The author can settle it by ending the script with exit /b 0, and the documentation of the return value says what is expected.

ScriptEngine constructs this class with just the log, and the constructor stays as it is, as do both Execute signatures. What the engine does with a false result still has to be checked: it probably logs it or moves on, but if it stops the remaining scripts, a failing script will now have that effect. The overload taking a ScriptInfo describes its result the same way, so its documentation gets the same wording.

For logging I stay with the Info forms already used around here, a plain message or a format with one string argument, and leave the Error call for exceptions alone. That is why the description is built into a single string first. The judgement sits inside the try block, after Close, so an exception while logging the outcome is still handled as it would be for the messages before it.

A test should run small scripts that end with 0, with 1 and with 5 and expect true, false and false. One more should end with a command that does not exist and look for the 9009 wording, and one should end with exit /b -1 to make sure that negative codes count as failure too. A script that prints output and then fails is also worth having, to pin that the end marker comes before the outcome line.

@@ -8,10 +8,18 @@
 namespace sydeTix.LogonPolicy
 {
     /// <summary>
-    /// run batch
+    /// Runs a batch script and judges its outcome by the exit code
+    /// the script ends with
     /// </summary>
     class BatchScript : RunScriptHelper, IRunScript
     {
+        // Exit code of a script that reports success.
+        private const int ExitSuccess = 0;
+        // Exit code cmd normally sets when a command is not recognized.
+        private const int ExitCommandNotFound = 9009;
+        // Exit code of a console process ended by Ctrl+C or by closing its window.
+        private const int ExitInterrupted = unchecked((int)0xC000013A);
+
         private IAppLog _log;
 
         /// <summary>
@@ -27,7 +35,7 @@
         /// Executes the script
         /// </summary>
         /// <param name="filename">The filename.</param>
-        /// <returns></returns>
+        /// <returns>true if the script was run and ended with exit code 0; otherwise false</returns>
         public bool Execute(string filename)
         {
             try
@@ -61,7 +69,14 @@
                 cmdProc.WaitForExit();  
                 _log.Info(" *********  Script output End  *********");               
 
+                // The exit code is no longer available once the process is closed.
+                int exitCode = cmdProc.ExitCode;
                 cmdProc.Close();
+
+                if (!EvaluateExitCode(exitCode))
+                {
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -70,10 +85,46 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Judges the outcome of a script by its exit code and logs it
+        /// </summary>
+        /// <param name="exitCode">The exit code the script ended with.</param>
+        /// <returns>true if the script reported success; otherwise false</returns>
+        private bool EvaluateExitCode(int exitCode)
+        {
+            if (exitCode == ExitSuccess)
+            {
+                _log.Info("Script completed successfully");
+                return true;
+            }
+
+            _log.Info("Script FAILED : {0}", DescribeExitCode(exitCode));
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a failure exit code for the log
+        /// </summary>
+        /// <param name="exitCode">The exit code the script ended with.</param>
+        /// <returns>The exit code, with its meaning where the platform defines one</returns>
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitCommandNotFound:
+                    return string.Format("exit code {0}, a command was not found", exitCode);
+                case ExitInterrupted:
+                    return string.Format("exit code {0}, the script was interrupted", exitCode);
+                default:
+                    return string.Format("exit code {0}", exitCode);
+            }
+        }
+
         /// <summary>
         /// Executes the script
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the script was run and ended with exit code 0; otherwise false</returns>
         public bool Execute(ScriptInfo script)
         {
             // Path is expected to end in a separator, as both script sources produce it; the two
